The error tests raise only an error with a fixed description through the booted container. A web service error is different: its description is a placeholder that the caller's own message fills. Nothing checks that this message survives the trip to the popup and the remote log, so a user could see a meaningless text unnoticed. Please cover that case from start to finish as well.

The test of a raised error boots the container, clicks the first button of the boot popup, confirms that the simulator FSM is in End, and then raises an error. It ends by comparing the popup with one exact text, "Código de error [30.5] \n A service of the start is missing \n A service in the global initialisation order has no bound service.", and by requiring the remote entry to carry the same text with the tag ORCHESTRATOR. That description is fixed, so the comparison says nothing about errors whose wording comes from the caller.

Group WebService with code 2 is such an error: its description is a placeholder that the caller's message replaces. If the path from the error handler to the popup dropped that message and showed the raw placeholder, the present assertions would still pass, because the 30.5 text contains nothing from the caller. With the new case, raising "The service refused the request" must give a popup text containing " \n The service refused the request". A popup that holds the placeholder in that position fails at once. Including the separator matters, since it ties the message to the start of a joined part and not to any stray occurrence inside another sentence.

I want the check to go through IErrorHandler in a booted container. Asking the resolver directly would only prove that the descriptor is right, while the gap is in what the popup and the remote log receive. I also prefer a separate test to a second raise inside the existing one. After the first raise the FSM has already left End, so a second raise would start from a different state, and a failure would be harder to read.

Both tests need the same starting point, so I move the boot, the click and the End assertion into a private helper, BootToEnd, which returns the container. The existing test keeps its own reference to the simulator FSM and still counts LOG.Sent after the click and before the raise. The End check runs for both tests, so neither can pass merely because the FSM was in Error from the beginning.

The new case pins four things: the FSM reaches Error, the popup contains the caller's message, exactly one remote entry is added, and that entry equals the popup text. I leave out the bracketed code, the tag and any further explanation for this group. Those depend on the error file and the group names, and the existing test already covers that formatting for one error. One assumption still has to be checked by running it: that a web service error takes the FSM to Error just as the orchestrator error does. It is probably so, since both go through the same handler, and if it is not, that difference is worth knowing.

@@ -58,12 +58,8 @@
         [Fact]
         public void ARaisedErrorGoesToTheSimulatorFsmAsGOnErrorAndToTheRemoteLog()
         {
-            DiContainer container = BootTests.Boot();
-            // Clicking the first button of the boot popup brings the simulator FSM to End, the
-            // state the raised error must leave for Error.
-            BootTests.ShownPopup(container).buttons[0].ProcessOnClick();
+            DiContainer container = BootToEnd();
             PlayMakerFSM simulator = BootScene.SimulatorFsm;
-            Assert.Equal("End", simulator.ActiveStateName);
             // The count before raising, so that Skip(sent).Single() below proves exactly one new
             // remote entry.
             int sent = LOG.Sent.Count;
@@ -81,5 +77,33 @@
             Assert.Equal(popup.message.text, entry.Message);
             Assert.Equal("ORCHESTRATOR", entry.Tag);
         }
+
+        [Fact]
+        public void ARaisedErrorWithAPlaceholderDescriptionShowsAndSendsTheMessageOfItsCaller()
+        {
+            DiContainer container = BootToEnd();
+            int sent = LOG.Sent.Count;
+
+            // Group WebService code 2 has a placeholder description, so the caller's text must
+            // stand where the description of any other error stands.
+            container.Resolve<IErrorHandler>().RaiseError((int)GroupErrorCode.WebService, 2, "The service refused the request");
+
+            Assert.Equal("Error", BootScene.SimulatorFsm.ActiveStateName);
+            PopupPanel popup = BootTests.ShownPopup(container);
+            Assert.Contains(" \n The service refused the request", popup.message.text);
+            LOG.Entry entry = LOG.Sent.Skip(sent).Single();
+            Assert.Equal(popup.message.text, entry.Message);
+        }
+
+        /// <summary>Boots the container and leaves the simulator FSM in End, ready for an error.</summary>
+        private static DiContainer BootToEnd()
+        {
+            DiContainer container = BootTests.Boot();
+            // Clicking the first button of the boot popup brings the simulator FSM to End, the
+            // state the raised error must leave for Error.
+            BootTests.ShownPopup(container).buttons[0].ProcessOnClick();
+            Assert.Equal("End", BootScene.SimulatorFsm.ActiveStateName);
+            return container;
+        }
     }
 }
